The frog's idle behaviour has fixed timing. Blinks come every 0.5–4 s, the annoyed face and croak repeat every 5–12 s, the croak lags the face by 0.333 s, and the first annoyed croak fires the moment the scene starts. None of this can be tuned per scene or per build without editing code, and a frog that croaks straight away is hard to pace against the rest of the minigame.

Designers should be able to adjust these timings in the Inspector. The defaults must keep today's behaviour exactly. A badly entered range, with reversed or negative values, must not break the loops.

Right now the timing of the frog's two background loops is hard-coded. `Blink` waits `Random.Range(0.5f,4f)` between blinks. `Idle` plays "Annoyed", calls `audio.PlayDelayed(0.333f)` for the small croak, and then waits `Random.Range(5f,12f)` before repeating. `Start` launches `Idle` with a literal `0`, so the first annoyed croak has no lead-in. The comments inside those loops spell out the same numbers. Any change of pacing means touching three methods and their comments, and nobody can tweak it from the editor.

The natural fix in a MonoBehaviour like this is a set of public fields, the same way `croakFinal`, `croakSmall` and the animation references are already exposed. I will add six of them: `blinkGapMin`, `blinkGapMax`, `idleGapMin`, `idleGapMax`, `idleCroakDelay` and `idleStartDelay`. Their defaults are 0.5, 4, 5, 12, 0.333 and 0.

The component is also created at runtime with `AddComponent<Heal_Grodilainen>()`, where nobody sets serialized values. So field initialisers are what guarantee that such an instance behaves exactly as it does today. With defaults, the blink wait is still drawn from 0.5 to 4, and the idle wait from 5 to 12.

I considered reading the values from parameters passed into `Start` or `SetCallBacks` instead. `Start` takes no arguments, though. `SetCallBacks` is a static that other code calls only to wire the `FrogCream` events, and mixing tuning into it would change a signature other code depends on. Inspector fields are the smallest option that fits how the class is already configured.

Exposing ranges raises the question of bad input. A designer can easily type a min larger than the max, or leave a negative number. I do not want the loops to depend on how `Random.Range` treats reversed bounds, or on how `WaitForSeconds` treats negative values. So both loops will draw their gap through one small helper, `RandomGap`. It clamps each bound to at least zero, swaps them if min exceeds max, and then calls `Random.Range`.

For example, with `blinkGapMin = 3` and `blinkGapMax = 1`, the helper draws from 1 to 3 rather than handing reversed bounds on. With `idleGapMin = -2` and `idleGapMax = 6`, it draws from 0 to 6. With the defaults it calls `Random.Range(0.5f, 4f)` and `Random.Range(5f, 12f)`, which are exactly today's calls.

Zero is a legal gap and I leave it legal. A zero wait makes the loop fire again on the next frame, which is presumably what someone typing 0 wants to see while testing. It is not a stall.

The croak delay gets the same non-negative clamp at its use site, `Mathf.Max(0f, idleCroakDelay)`, because `PlayDelayed` with a negative value has no sensible meaning. `idleStartDelay` is passed from `Start` as the argument of the named `Idle` coroutine, so it replaces the literal `0`. The value handed to `StartCoroutine("Idle", ...)` is therefore now a float, matching `Idle(float waitTime)`.

I leave the release path in `GrabCream` alone. It restarts `Idle` with `mouthAnim.GetLengthSeconds()` so that "Annoyed" does not cut "HappyToAnnoyed" short, and that delay comes from the animation, not from tuning. `FinishCreamIE` also stays as it is. Its waits come from its `waitTime` argument, clip lengths and the fixed 0.2 s stomach offset, and it stops both loops by name, which still works because the coroutine names do not change.

Two comments become false once the numbers move into fields. One is "Each blink is spaced by a fresh random 0.5–4 s gap", and the other is "repeat every 5–12 s". I will reword both to point at the new fields and mention the defaults. Each new field gets a `///` summary in the style of the existing private members, so its unit and meaning show up in the code.

A test should pin down a few things. `RandomGap` with default-style bounds must return values inside [min, max]. With reversed bounds it must return values inside [max, min]. With both bounds negative it must return 0. A component added through `AddComponent` must report the six defaults above, so the runtime-built minigame keeps today's pacing. Finally, with `idleStartDelay` set to something positive, the first "Annoyed" should not play until that many seconds after `Start`.

@@ -16,6 +16,29 @@
 	public AudioClip croakSmall;
 	
 	/// <summary>
+	/// Shortest and longest random gap, in seconds, between two blinks.
+	/// </summary>
+	public float blinkGapMin = 0.5f;
+	public float blinkGapMax = 4f;
+	
+	/// <summary>
+	/// Shortest and longest random gap, in seconds, between two annoyed faces and croaks while the
+	/// cream is not held.
+	/// </summary>
+	public float idleGapMin = 5f;
+	public float idleGapMax = 12f;
+	
+	/// <summary>
+	/// Seconds after the annoyed face starts before the small croak is heard.
+	/// </summary>
+	public float idleCroakDelay = 0.333f;
+	
+	/// <summary>
+	/// Seconds Start waits before the first annoyed face and croak.
+	/// </summary>
+	public float idleStartDelay = 0f;
+	
+	/// <summary>
 	/// Set in Start; SetCallBacks reads it, so calling SetCallBacks before any Start has run would
 	/// dereference null.
 	/// </summary>
@@ -29,7 +52,7 @@
 	// Use this for initialization
 	void Start () {
 		grodilainen = this;
-		StartCoroutine("Idle",0);
+		StartCoroutine("Idle",idleStartDelay);
 		StartCoroutine("Blink", string.Empty);
 	}
 	
@@ -71,6 +94,25 @@
 		GUI_Controller.SwitchScene ("_Feeding", GUI_Controller.TransitionType.Stars, false, false);
 	}
 	
+	/// <summary>
+	/// Picks a random gap between min and max seconds. Negative bounds count as zero and swapped
+	/// bounds are put back in order, so a badly entered range cannot break the loops.
+	/// </summary>
+	float RandomGap(float min, float max)
+	{
+		min = Mathf.Max(0f, min);
+		max = Mathf.Max(0f, max);
+		
+		if(min > max)
+		{
+			float tmp = min;
+			min = max;
+			max = tmp;
+		}
+		
+		return Random.Range(min, max);
+	}
+	
 	IEnumerator Blink(string startAnim="")
 	{
 		// An empty name skips the transition clip, which is how Start begins the loop straight
@@ -83,8 +125,9 @@
 		
 		while(true)
 		{
-			// Each blink is spaced by a fresh random 0.5–4 s gap.
-			yield return new WaitForSeconds(Random.Range(0.5f,4f));
+			// Each blink is spaced by a fresh random gap between blinkGapMin and blinkGapMax
+			// (0.5–4 s by default).
+			yield return new WaitForSeconds(RandomGap(blinkGapMin, blinkGapMax));
 			
 			if(isGrabbed)
 				eyesAnim.Play("BlinkSatisfaction");
@@ -101,10 +144,11 @@
 		{
 			mouthAnim.Play("Annoyed");
 			audio.clip = croakSmall;
-			audio.PlayDelayed(0.333f);
+			audio.PlayDelayed(Mathf.Max(0f, idleCroakDelay));
 			
-			// The annoyed face and croak repeat every 5–12 s until Idle is stopped.
-			yield return new WaitForSeconds(Random.Range(5f,12f));
+			// The annoyed face and croak repeat after a random gap between idleGapMin and
+			// idleGapMax (5–12 s by default) until Idle is stopped.
+			yield return new WaitForSeconds(RandomGap(idleGapMin, idleGapMax));
 		}
 	}
 
